A check-result record covers both outpatient and inpatient business, but the request entity accepts any mix of values. An inpatient record can arrive without its inpatient identifiers or carrying an outpatient card number. The business type can be any text, and the examination time is free text that may not be a usable time or may fall after the report date. We want the request to be able to report every such inconsistency in one go, in readable form, and to give its examination time as a real date. Existing callers and the transmitted data must stay exactly as they are.

The entity is a flat data contract in which every value is a plain auto-property. YeWuLX decides which kind of visit the record describes, and the comment on it names two values, 门急诊 and 住院. Four identifier properties follow: JiuZhenKH and JiuZhenJLID are marked as outpatient, ZhuYuanBRID and ZhuYuanJLID as inpatient. That dependency exists only in comments. Nothing in those properties connects the business type to the identifiers that belong to it, so a record that contradicts itself looks exactly like a good one.

The time values have a similar gap. BaoGaoRQ is a nullable DateTime, while JianChaSJ is a string. Whoever wants to compare the two has to parse the string first, and has to decide alone which spellings are acceptable. Two consumers that decide differently would disagree about the same record.

I want the knowledge that already sits in the comments to become something the entity can answer. The core is a public method that returns a list of problems, empty when the record is coherent, plus a method that returns the examination time as a DateTime or null. The two business type values become public constants, so the check and any caller that builds a record can share one spelling.

The obvious alternative is to put the rules in the setters and throw. I reject that because a setter runs during deserialization, one member at a time. The order in which members arrive would then decide whether YeWuLX is known when an identifier is set, and a request that gets through today could fail before a service even sees it. Turning YeWuLX into an enum or JianChaSJ into a DateTime has a similar flaw, since it changes the contract that senders rely on.

Marking members as IsRequired on the DataMember attribute does not help either. That setting is unconditional, whereas the requirement here depends on the business type, and it would change which messages are accepted. A check that the receiver invokes deliberately leaves both the wire format and present behaviour alone.

I make both new operations methods rather than get-only properties. Under the data contract rules a property without DataMember is not serialized anyway, but other tools that reflect over public properties, such as a generic mapper, might pick one up. A method cannot be mistaken for data. Constants and a static array are not instance state, so they do not enter the contract, and they are available even when the serializer creates the object without running a constructor.

The identifier rule is symmetrical. For 门急诊, the card number and the visit record ID must be filled and the two inpatient identifiers must be blank; for 住院 it is the reverse. I flag the surplus values as well as the missing ones, because a record with both sets filled is ambiguous about which visit it belongs to. If YeWuLX is neither value, I report only that and skip the identifier rules, since there is no basis for choosing a side. The time rules still run, because they do not depend on the type.

Take a record with YeWuLX "住院", ZhuYuanBRID "1001", no ZhuYuanJLID, JiuZhenKH "K01", JianChaSJ "2023-05-10 09:30:00" and BaoGaoRQ 2023-05-09. Today the object simply holds these values and offers no way to learn that they clash. With the new check the list has three entries, in this order: ZhuYuanJLID is missing, JiuZhenKH should be blank, and the report date precedes the examination date.

Now take YeWuLX "门急诊" with both outpatient identifiers filled, the inpatient ones null, JianChaSJ "20230510093000" and BaoGaoRQ at midnight on 2023-05-10. The list is empty. Compared as full timestamps, the report would appear to be nine and a half hours before the examination. BaoGaoRQ is described as a date, so I compare only the date parts, and a report issued on the day of the examination is fine.

For parsing I use TryParseExact with a fixed list of formats and the invariant culture. A loose TryParse would accept "09:30" and silently attach today's date, which would then make an older report look wrong. It would also depend on the server's regional settings. With exact formats, "09:30" gives null and the check says the time cannot be recognised. A blank JianChaSJ is not a problem in itself, because nothing in the comments says the value is mandatory; the parsed result is null and no entry is added.

Small input differences should not cause noise. I trim YeWuLX and JianChaSJ before looking at them, and I treat whitespace-only identifiers as blank. The properties themselves are only read, so whatever a caller assigned is still there afterwards. The check collects all findings rather than stopping at the first, so a sender can correct a record in one round.

Some points still have to be confirmed. The literal values of YeWuLX come from its comment; if senders actually transmit codes, the constants need to match those. Whether an emergency patient may legitimately have no card number is a business question, and I follow the comment by requiring both outpatient identifiers. I also have to check that I_Base has no member with the same name as one of the new ones. None of this affects present callers, because nothing runs until someone calls the check.

The date comparison ignores DateTimeKind. If a sender transmits BaoGaoRQ in UTC while JianChaSJ is local text, a report close to midnight could land on the neighbouring day. I do not convert, because the text has no zone and any conversion would be a guess. The comments on the affected properties should state the rules, so that people filling in the entity see them where they work.

A test should pin down a coherent record of each business type giving an empty list, each identifier missing or surplus giving an entry that names the property, and an unknown or null type giving exactly one type entry and no identifier entries. For time, it should cover every accepted format, "09:30" as unrecognised, a blank value, a report on the same day and one a day earlier. It is also worth serializing an instance and confirming that the output contains no additional members.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace QuadaLin.Entity.General
@@ -10,31 +12,54 @@
     public class I_ReceiveJianChaJGLSSJ_Req : I_Base
     {
         /// <summary>
+        /// 业务类型取值：门急诊
+        /// </summary>
+        public const string YeWuLX_MenJiZhen = "门急诊";
+
+        /// <summary>
+        /// 业务类型取值：住院
+        /// </summary>
+        public const string YeWuLX_ZhuYuan = "住院";
+
+        // 检查时间可识别的格式，必须包含日期
+        private static readonly string[] JianChaSJGeShi =
+        {
+            "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd",
+            "yyyy/MM/dd HH:mm:ss", "yyyy/MM/dd HH:mm", "yyyy/MM/dd",
+            "yyyy-MM-ddTHH:mm:ss", "yyyyMMddHHmmss", "yyyyMMdd"
+        };
+
+        /// <summary>
         /// 业务类型 【门急诊、住院】
+        /// 决定下面哪一组就诊标识应填写，哪一组应留空
         /// </summary>
         [DataMember]
         public string YeWuLX { get; set; }
 
         /// <summary>
         /// 就诊卡号 （门急诊）
+        /// 业务类型为门急诊时应填写，为住院时应留空
         /// </summary>
         [DataMember]
         public string JiuZhenKH { get; set; }
 
         /// <summary>
         /// 就诊记录ID （门急诊）
+        /// 业务类型为门急诊时应填写，为住院时应留空
         /// </summary>
         [DataMember]
         public string JiuZhenJLID { get; set; }
 
         /// <summary>
         /// 住院病人ID （住院）
+        /// 业务类型为住院时应填写，为门急诊时应留空
         /// </summary>
         [DataMember]
         public string ZhuYuanBRID { get; set; }
 
         /// <summary>
         /// 住院就诊ID （住院）
+        /// 业务类型为住院时应填写，为门急诊时应留空
         /// </summary>
         [DataMember]
         public string ZhuYuanJLID { get; set; }
@@ -95,12 +120,14 @@
 
         /// <summary>
         /// 报告日期
+        /// 不应早于检查时间所在的日期
         /// </summary>
         [DataMember]
         public DateTime? BaoGaoRQ { get; set; }
 
         /// <summary>
         /// 检查时间
+        /// 应包含日期，例如 2023-05-10 09:30:00 或 20230510093000
         /// </summary>
         [DataMember]
         public string JianChaSJ { get; set; }
@@ -134,5 +161,80 @@
         /// </summary>
         [DataMember]
         public string TiaoMaHao { get; set; }
+
+        /// <summary>
+        /// 以日期类型返回检查时间；为空或无法识别时返回 null
+        /// </summary>
+        public DateTime? HuoQuJianChaSJ()
+        {
+            DateTime jieGuo;
+            if (!string.IsNullOrWhiteSpace(JianChaSJ)
+                && DateTime.TryParseExact(JianChaSJ.Trim(), JianChaSJGeShi,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out jieGuo))
+            {
+                return jieGuo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 检查本记录是否前后一致，返回发现的全部问题；没有问题时返回空列表
+        /// </summary>
+        public List<string> JiaoYanLiuShuiJL()
+        {
+            List<string> wenTiLB = new List<string>();
+
+            string yeWuLX = (YeWuLX ?? string.Empty).Trim();
+            if (yeWuLX == YeWuLX_MenJiZhen)
+            {
+                JiaoYanYingTian(wenTiLB, yeWuLX, "JiuZhenKH", JiuZhenKH);
+                JiaoYanYingTian(wenTiLB, yeWuLX, "JiuZhenJLID", JiuZhenJLID);
+                JiaoYanYingKong(wenTiLB, yeWuLX, "ZhuYuanBRID", ZhuYuanBRID);
+                JiaoYanYingKong(wenTiLB, yeWuLX, "ZhuYuanJLID", ZhuYuanJLID);
+            }
+            else if (yeWuLX == YeWuLX_ZhuYuan)
+            {
+                JiaoYanYingTian(wenTiLB, yeWuLX, "ZhuYuanBRID", ZhuYuanBRID);
+                JiaoYanYingTian(wenTiLB, yeWuLX, "ZhuYuanJLID", ZhuYuanJLID);
+                JiaoYanYingKong(wenTiLB, yeWuLX, "JiuZhenKH", JiuZhenKH);
+                JiaoYanYingKong(wenTiLB, yeWuLX, "JiuZhenJLID", JiuZhenJLID);
+            }
+            else
+            {
+                wenTiLB.Add(string.Format("YeWuLX 应为 {0} 或 {1}，当前值：{2}", YeWuLX_MenJiZhen, YeWuLX_ZhuYuan, yeWuLX));
+            }
+
+            DateTime? jianChaSJ = HuoQuJianChaSJ();
+            if (!jianChaSJ.HasValue)
+            {
+                if (!string.IsNullOrWhiteSpace(JianChaSJ))
+                {
+                    wenTiLB.Add(string.Format("JianChaSJ 无法识别，当前值：{0}", JianChaSJ));
+                }
+            }
+            else if (BaoGaoRQ.HasValue && BaoGaoRQ.Value.Date < jianChaSJ.Value.Date)
+            {
+                // 报告日期可能不含时间，只比较日期部分
+                wenTiLB.Add("BaoGaoRQ 早于 JianChaSJ 所在的日期");
+            }
+
+            return wenTiLB;
+        }
+
+        private static void JiaoYanYingTian(List<string> wenTiLB, string yeWuLX, string mingCheng, string zhi)
+        {
+            if (string.IsNullOrWhiteSpace(zhi))
+            {
+                wenTiLB.Add(string.Format("业务类型为{0}时 {1} 应填写", yeWuLX, mingCheng));
+            }
+        }
+
+        private static void JiaoYanYingKong(List<string> wenTiLB, string yeWuLX, string mingCheng, string zhi)
+        {
+            if (!string.IsNullOrWhiteSpace(zhi))
+            {
+                wenTiLB.Add(string.Format("业务类型为{0}时 {1} 应留空", yeWuLX, mingCheng));
+            }
+        }
     }
 }
